The trap theory only shows that each danger zone starts where it should. The far end is probed only from outside, so nothing checks that the zone is still deadly just before it ends, or that the safe side step and safe status also work there. The map-length test builds a set of the materials it meets but never fills or checks it, so it can pass without ever seeing more than one non-temple section. The fork and shield tests never confirm the runner is still alive. These tests should cover all of that.

The trap theory starts a run and plants a block of the row's type, material and length in place of the runner's current block. It then probes the block through `meet`. The safe probes are just before `from`, and just after the zone's end at `length - to + 0.1` when `to` is above zero. Up to two more safe probes sit at `from + 0.1`, one shifted `safeSide` and one in `safeStatus`. One killing probe follows at `from + 0.1`, centred and running. So the start of every zone is pinned from both sides. The end is pinned only from outside. A zone that ended several units early would still pass. So would a side step or a jump that protects the runner at the start of an edge but not at its end, or a box that only counts near its front.

Take leftEdge with length 20, from 3.4 and to 3.4. Today the probes land at 3.3, at 16.7, at 3.5 shifted -0.6, at 3.5 while jumping, and finally at 3.5 centred, which must kill with edge. Nothing ever stands at 16.5. Under the new lines the probes before the first assertion are 3.3 and 16.7, then 3.5 shifted -0.6 and while jumping, then 16.5 shifted -0.6 and while jumping. After that, 3.5 and 16.5 centred and running must each kill with edge. For templeToWood with length 15, from 3.6 and to 2.6, the new inner end probe is 15 - 2.6 - 0.1, which is 12.3. Every row with a non-zero `to` gets an inner end probe that is at or past `from + 0.1`. The smallest margin is in the wood-foot rows, with 2.3 and 2.7 on a length of 5, so no row puts the two probes in the wrong order. Rows with `to` of 0, the two turn rows, keep a single inside point, as the existing comment says the end probe is skipped for them.

A second killing probe cannot just follow the first on the same run. After a kill the game sits in toOver, and after a stumble `stumbleCount` is 1. Either would spoil the reading at the other end. So each killing probe needs a fresh run and a freshly planted block. That makes the planting code, which today sits inline in the theory, worth lifting into a private helper `plant` next to `meet`. It starts the run, builds the block at `Vector3.zero` facing north, steps `Block.currentIndex` back, copies the runner's index and sets the length, then returns the block. Its comment moves with it unchanged.

The pass-or-die check after a killing probe is the stumble-or-toOver branch that closes the theory today. It now runs once per inside point, so it becomes `assertHit(dead)`. The pair of assertions that nothing has happened yet becomes `assertUnharmed()`. I keep the exact assertions, `GameStatus.running` with `stumbleCount` 0, and `toOver` with the row's `deadType` or running with a count of 1. Nothing is loosened.

I collect the inside points in a `List<float>`, seeded with `from + 0.1f` and extended with `length - to - 0.1f` when `to` is above zero. The safe side and safe status probes loop over those points, and so do the killing probes. The generic collections namespace is already imported for the HashSet uses, so no new using is needed. I considered writing the end probes out by hand next to the start probes, but the loop keeps both ends under the same rules. A later row with a different safe status then needs no extra code.

The first planted block is still used for all safe probes on one run, as today. That matters because safe probes are meant to leave the runner untouched, and sharing one run is part of what they prove. Only the killing probes restart. The first killing probe now also plants again, which costs one extra `startRun` per row and buys a clean state.

With the end now pinned, the block's length starts to matter inside the zone. I add two rows for the edges at length 30, leftEdge jumping and rightEdge running with their existing side shifts. They check that the end of an edge zone follows `block.length` rather than a fixed distance. Since the planted block has its `length` set directly and the existing end probe already measures from it, the game probably reads the length from the block. These rows confirm that for a longer block.

The map-length fact declares `HashSet<BlockMaterial> sections` and never touches it. It stops after three material changes, which is temple to something, back to temple, and out again. Those three changes could all involve the same other material, so the test named for wood and stone sections could pass having drawn lengths for only one of them. I fill `sections` with each current material. The stop condition becomes three changes plus at least three materials seen, which is temple and two others. After the pilot I assert both counts outright, so a pilot that runs out of its 100000 frames cannot look like success. I keep the bound as "at least three" rather than naming wood and stone, because the non-temple section material may be stone or stoneBridge and I do not want to guess which.

On each change I also assert that one side of it is temple. The range check already treats temple and the rest differently, 700 to 899 against 300 to 499. The only transition block types the map uses, judging by the shield test, lead from temple and back to it. So a section probably always returns to temple before another starts. Pinning that makes the "own shorter length" claim mean something: every non-temple section is bracketed by temple sections with the longer draw. If the map ever jumped straight between two non-temple materials, this assertion would name the problem directly.

In the fork fact, the runner turns and the later blocks are checked for direction. The fact never asserts that the run survived the turn. A turn registered one frame too late could change direction and still drop the runner into the water, and the direction asserts would still hold. I assert `GameStatus.running` right after the direction check. I assert it again once the runner stands on the block after the T and block T+4 exists, so the run is known to have carried on past the fork.

The shield test restarts the shield each frame and checks heights. The height checks on their own would not clearly flag a run that had ended. I add `GameStatus.running` to the per-frame callback and extend its comment to say so. With the shield kept on and no input, the runner is probably expected to survive every block, so this should hold for all 100000 frames.

The file's opening comment says the trap theory plants a block and steps single frames through `meet`. That remains true, but it should now say that each killing probe gets its own run, so I amend it. The inline comment in the theory is rewritten to describe both ends, with the leftEdge example updated to the new probe points. The comment in the material test gains a sentence about the sections it now tracks.

What the tests now pin is the following. Every danger zone with a non-zero `to` is deadly just inside both of its ends and harmless just outside. Side steps and safe statuses protect just inside each end that is probed. Material sections alternate through temple and cover two non-temple materials. The fork and the shield runs end with the game still running. No existing assertion is weakened, and none of the names the rest of the program may use are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the run's trap, fork and map-generation rules against a live run that each test starts
  * with Session.startRun. The trap theory plants a block under the runner and steps single frames
- * through meet. The other tests let the pilot or plain frames play for thousands of frames. Two
+ * through meet, starting a fresh run for each probe that is meant to kill, so both ends of every
+ * danger zone are checked. The other tests let the pilot or plain frames play for thousands of frames. Two
  * tests read private TempleMap fields by reflection, so renaming those fields fails only when the
  * test runs.
  */
@@ -29,11 +30,50 @@
         Host.frames(1);
     }
 
+    /// <summary>
+    /// Starts a fresh run and plants a block of the given kind, material and length in place of the
+    /// runner's current block, built at Vector3.zero and facing north.
+    /// </summary>
+    private static Block plant(BlockType type, BlockMaterial material, int length) {
+        Session.startRun();
+        // The planted block copies the runner's startLength and index, and Block.currentIndex is
+        // stepped back one after it is built, so the block stands in for the current one.
+        Block block = new Block(material, type, BlockDirection.north, Vector3.zero, r.runnerBlock.startLength);
+        Block.currentIndex--;
+        block.index = r.runnerBlock.index;
+        block.length = length;
+        return block;
+    }
+
+    /// <summary>
+    /// Checks that the run is still going and that the runner has not stumbled.
+    /// </summary>
+    private static void assertUnharmed() {
+        Assert.Equal(GameStatus.running, r.gameStatus);
+        Assert.Equal(0, r.stumbleCount);
+    }
+
+    /// <summary>
+    /// Checks the outcome of one deadly probe: a stumble leaves the run going with stumbleCount at 1,
+    /// while any other death type sends the game to toOver with that type.
+    /// </summary>
+    private static void assertHit(DeadType dead) {
+        if (dead == DeadType.stumble) {
+            Assert.Equal(GameStatus.running, r.gameStatus);
+            Assert.Equal(1, r.stumbleCount);
+        } else {
+            Assert.Equal(GameStatus.toOver, r.gameStatus);
+            Assert.Equal(dead, r.deadType);
+        }
+    }
+
     [Theory]
     [InlineData(BlockType.left, BlockMaterial.temple, 5, 4.2f, 0f, DeadType.turnWater, 0f, RunnerStatus.run)]
     [InlineData(BlockType.T, BlockMaterial.stone, 5, 3.4f, 0f, DeadType.turnWater, 0f, RunnerStatus.run)]
     [InlineData(BlockType.leftEdge, BlockMaterial.temple, 20, 3.4f, 3.4f, DeadType.edge, -0.6f, RunnerStatus.jump)]
     [InlineData(BlockType.rightEdge, BlockMaterial.temple, 20, 3.4f, 3.4f, DeadType.edge, 0.6f, RunnerStatus.run)]
+    [InlineData(BlockType.leftEdge, BlockMaterial.temple, 30, 3.4f, 3.4f, DeadType.edge, -0.6f, RunnerStatus.jump)]
+    [InlineData(BlockType.rightEdge, BlockMaterial.temple, 30, 3.4f, 3.4f, DeadType.edge, 0.6f, RunnerStatus.run)]
     [InlineData(BlockType.leftWoodFoot, BlockMaterial.temple, 5, 2.2f, 2.2f, DeadType.stumble, 0.6f, RunnerStatus.jump)]
     [InlineData(BlockType.rightWoodFoot, BlockMaterial.temple, 5, 2.2f, 2.2f, DeadType.stumble, -0.6f, RunnerStatus.run)]
     [InlineData(BlockType.stoneFoot, BlockMaterial.temple, 5, 1.7f, 1.7f, DeadType.foot, 0f, RunnerStatus.jump)]
@@ -52,41 +92,36 @@
     [InlineData(BlockType.woodToTemple, BlockMaterial.temple, 15, 2.6f, 3.6f, DeadType.gapWater, 0f, RunnerStatus.run)]
     public void eachTrapKillsOnlyInsideItsDangerZone(BlockType type, BlockMaterial material, int length, float from, float to,
                                                      DeadType dead, float safeSide, RunnerStatus safeStatus) {
-        Session.startRun();
-        // The planted block copies the runner's startLength and index, and Block.currentIndex is
-        // stepped back one after it is built, so the block stands in for the current one.
-        Block block = new Block(material, type, BlockDirection.north, Vector3.zero, r.runnerBlock.startLength);
-        Block.currentIndex--;
-        block.index = r.runnerBlock.index;
-        block.length = length;
+        Block block = plant(type, material, length);
 
         // from is where the deadly zone starts, counted from the block's start, and to is where it
-        // ends, counted back from the block's end; a to of 0 skips the end probe. For leftEdge
-        // with length 20, from 3.4 and to 3.4, the safe probes land at 3.3, at 16.7, at 3.5
-        // shifted -0.6 sideways and at 3.5 while jumping. Only 3.5, centred and running, kills,
-        // with edge.
+        // ends, counted back from the block's end; a to of 0 skips the end probes. Just outside
+        // the zone the runner must pass; just inside it, at either end, it must pass only while
+        // shifted safeSide or in safeStatus. For leftEdge with length 20, from 3.4 and to 3.4, the
+        // safe probes land at 3.3, at 16.7, at 3.5 and 16.5 shifted -0.6 sideways and at 3.5 and
+        // 16.5 while jumping. Only 3.5 and 16.5, centred and running, kill, with edge.
+        List<float> inside = new List<float> { from + 0.1f };
         meet(block, from - 0.1f);
         if (to > 0) {
             meet(block, length - to + 0.1f);
-        }
-        if (safeSide != 0) {
-            meet(block, from + 0.1f, safeSide);
-        }
-        if (safeStatus != RunnerStatus.run) {
-            meet(block, from + 0.1f, 0, safeStatus);
-        }
-        Assert.Equal(GameStatus.running, r.gameStatus);
-        Assert.Equal(0, r.stumbleCount);
-
-        meet(block, from + 0.1f);
-        // A stumble row leaves the run going with stumbleCount at 1, while every other row sends
-        // the game to toOver with the row's death type.
-        if (dead == DeadType.stumble) {
-            Assert.Equal(GameStatus.running, r.gameStatus);
-            Assert.Equal(1, r.stumbleCount);
-        } else {
-            Assert.Equal(GameStatus.toOver, r.gameStatus);
-            Assert.Equal(dead, r.deadType);
+            inside.Add(length - to - 0.1f);
+        }
+        foreach (float into in inside) {
+            if (safeSide != 0) {
+                meet(block, into, safeSide);
+            }
+            if (safeStatus != RunnerStatus.run) {
+                meet(block, into, 0, safeStatus);
+            }
+        }
+        assertUnharmed();
+
+        // Each deadly probe gets a fresh run and a freshly planted block, so a death or stumble at
+        // the zone's start cannot hide the result at its end.
+        foreach (float into in inside) {
+            block = plant(type, material, length);
+            meet(block, into);
+            assertHit(dead);
         }
     }
 
@@ -102,6 +137,7 @@
             Session.until(() => r.runnerDirection != t.direction, 60);
             BlockDirection taken = key == "LeftArrow" ? Helper.turnLeft(t.direction) : Helper.turnRight(t.direction);
             Assert.Equal(taken, r.runnerDirection);
+            Assert.Equal(GameStatus.running, r.gameStatus);
             // The three blocks past the T follow the taken way, and their blocksLeft twins go the
             // opposite way. Once the runner is on the block after the T and block T+4 exists, that
             // block must follow the taken way too.
@@ -111,6 +147,7 @@
             }
             Session.until(() => r.runnerBlock.index == t.index + 1 && Session.map.blocks.ContainsKey(t.index + 4), 120);
             Assert.Equal(taken, Session.map.blocks[t.index + 4].direction);
+            Assert.Equal(GameStatus.running, r.gameStatus);
         }
     }
 
@@ -127,14 +164,21 @@
             int length = (int)change.GetValue(Session.map);
             // A zero change length is skipped; any other must lie within 700 to 899 inclusive on
             // temple and within 300 to 499 on other materials. last starts at temple, so the first
-            // change counted is the one leaving temple.
+            // change counted is the one leaving temple. Every change must leave or reach temple,
+            // and the pilot runs on until temple and at least two other materials have been seen.
             if (length != 0) {
                 Assert.InRange(length, current == BlockMaterial.temple ? 700 : 300, current == BlockMaterial.temple ? 899 : 499);
             }
-            changes += current != last ? 1 : 0;
+            if (current != last) {
+                Assert.True(current == BlockMaterial.temple || last == BlockMaterial.temple);
+                changes++;
+            }
+            sections.Add(current);
             last = current;
-            return changes >= 3;
+            return changes >= 3 && sections.Count >= 3;
         }, 100000);
+        Assert.True(changes >= 3);
+        Assert.True(sections.Count >= 3);
     }
 
     [Fact]
@@ -145,7 +189,9 @@
                        && passed.Contains(BlockType.templeToWood) && passed.Contains(BlockType.woodToTemple), 100000, () => {
             // The shield is restarted before every frame, and no input is given. On the four
             // transition types the height may lie anywhere from stoneWoodY to 0. On any other
-            // block it must equal that block's level: 0 on temple and stoneWoodY otherwise.
+            // block it must equal that block's level: 0 on temple and stoneWoodY otherwise. The
+            // run must still be going on every frame.
+            Assert.Equal(GameStatus.running, r.gameStatus);
             Session.powerups.isInvincibleOn = true;
             Session.powerups.invincibleStartTime = Time.time;
             float y = Session.runnerObject.transform.position.y;
